The per-hinge settings of the serial hinge PD controller only fit a joint whose hinge count never changes. The only way to resize them is ResetParameters, which wipes every tuned gain, desired position and enable flag back to defaults.

Tuned values should survive when a joint gains or loses hinges, including in the middle of the chain, where later hinges must keep their own settings under their new ids. New hinges get the usual defaults. An enabled controller must not register with lists of the wrong length. Hinge ids must not shift during an active simulation, and ResetParameters must keep its present result.

The controller keeps six parallel lists, all indexed by hinge id: desired position, desired velocity, proportional gain, derived gain, initial desired position and the enable flag. The place that sizes them is ResetParameters. It clears all six and then, for every hinge that targetJoint.GetNumHinge() reports, adds 0, 0, 100, 10, 0 and true. That is right for a fresh component, but it makes resizing and forgetting the same operation.

The need shows as soon as somebody has tuned a joint and then changes it. Take three hinges with proportional gains 250, 180 and 90, and a new hinge placed between the first and the second. Calling ResetParameters today gives 100, 100, 100, 100. The length is correct and all the tuning is gone. Not calling it leaves three entries for four hinges, so hinge 3 has no settings at all and the old value 180 now sits under the id of the new hinge.

There are really two problems in that example. One is length, which can be repaired without knowing what changed: cut the tail or fill it with defaults. The other is identity, which cannot be guessed from a count, because 3 becoming 4 says nothing about where the new hinge went. I want to treat them separately, with a count match that is safe to run automatically and explicit insert and remove operations for the caller who knows the position.

For the count match I add MatchHingeCount. It does nothing with a null targetJoint, as ResetParameters does, and otherwise brings each list to GetNumHinge() entries. In the example it turns 250, 180, 90 into 250, 180, 90, 100. That is the right answer for a hinge appended at the end, and when the count already agrees it changes nothing.

For a change in the middle, InsertHingeParameters(1) on the same three gains gives 250, 100, 180, 90, so the two later hinges carry their values to ids 2 and 3. RemoveHingeParameters(1) on that result gives 250, 180, 90 again. The other five lists move in the same way, which matters most for the enable flag: a hinge switched off on purpose has to stay off under its new id, and its neighbour must not inherit that.

Another route would be to make ResetParameters itself preserve values. I decide against it, because its name promises a reset and existing callers probably rely on getting defaults back. It keeps its result: the lists are emptied and then filled to the hinge count, with the same six values per hinge. The two gains, 100 and 10, become constants because they are now needed both when filling the tail and when inserting, and those two must never disagree.

I also consider folding the six lists into one list of a per-hinge class, which would make a mismatch between them impossible. The lists are public or serialized fields, though, so saved scenes depend on their shape, and XdeHumanManager writes directly into desiredPosition by index. The parallel lists therefore stay, and a single private helper, ResizeParameters, is the one place that sizes all of them.

Registration is where a wrong length does harm, since that is when the behaviour is handed to m_component. Register therefore runs the match just before RegisterBehaviour, inside the existing EnabledInHierarchy check. A disabled controller is left alone, because it is not registered either. If someone forgot to insert settings for a new middle hinge, the match still gives every hinge an entry, though some values will sit on the wrong hinge. That is the limit of what a count can tell.

One assumption there still has to be checked: GetNumHinge() must already return the final count when injection runs. It probably reads data serialized on the joint, but if it returned 0 that early, the match would empty the lists. A scene with a tuned joint, entering play mode, settles that quickly.

Shifting ids during a running simulation is a different danger. The two async setters send EnableControl and DisableControl with the list index as the hinge id, and whatever receives them probably fixed its hinges at registration. Moving entries at that point would leave a flag stored under one id and applied to another. Insert and remove therefore do nothing while the simulation state is ACTIVE. MatchHingeCount has no such check, because it never moves an entry to another id, and because a controller may be created and registered while the simulation is already running.

That check is half of the condition both setters already spell out: a non-null m_sceneManager whose SimulationState is ACTIVE. I give it a private property, IsSimulationActive, and use it in both setters as well, so that there is one meaning of "active" in the class. The setters still test m_component themselves, in the same order as before, so what they send and when does not change. With no scene manager injected, as is probably the case in the editor outside play mode, the property is false and the new operations work.

Invalid ids follow the convention of SetControlEnabledAsync: they are ignored, with nothing stored. The bounds differ by one between the two operations. Inserting accepts an id equal to the current count, which appends, while removing needs an id below it. The flag list's count serves as the reference, as it does for the setters. Since other code can change the public lists, both operations first bring all six to that count, so a list that has drifted cannot make Insert or RemoveAt throw halfway and leave the lists shifted unevenly.

Order of use deserves a thought. Inserting after the match has already run leaves one entry too many, but the surplus is the default the match appended at the tail, so the next match drops it and the result is still right. Removal is less forgiving: if the match runs first, it cuts the last hinge's settings, and a later removal cannot bring them back. Settings should be removed before the lists are matched to the shorter joint, and the comment on the removal method says so.

Tests should pin down all six lists, not just the gains. I would check that 250, 180, 90 becomes 250, 180, 90, 100 after matching to four hinges, and 250, 180 after matching to two. Inserting at 0, in the middle and at the count should each give defaults in the right slot, and removing should undo it. A false flag on hinge 1 should be found at id 2 after an insertion at 1. Ids of -1 and one past the allowed bound should leave everything untouched.

Two more cases guard the existing behaviour. ResetParameters on a tuned controller must still yield 0, 0, 100, 10, 0 and true for each hinge, and must leave the lists alone when targetJoint is null. With the state ACTIVE, insert and remove must change nothing, while SetControlEnabledAsync must still store the flag and send EnableControl only when the whole-control flag is also true. The comment at the head of the class also needs to change, since it names ResetParameters as the only thing that sizes the lists.

@@ -1,7 +1,9 @@
 /*
  * Holds per-hinge PD control settings for a serial hinge joint and passes enable and disable
  * changes to an injected component while the simulation is active. The per-hinge lists are indexed
- * by hinge id and sized by ResetParameters from the target joint's hinge count. A hinge's control
+ * by hinge id. ResetParameters refills them with defaults for the target joint's hinge count, while
+ * MatchHingeCount keeps the values already set and gives defaults only to hinges without any; an
+ * enabled controller is matched that way before it is registered. A hinge's control
  * is enabled only when both the whole-control flag and its own flag are true; in every other case
  * DisableControl is sent. Outside an active simulation the setters only store the flags, and
  * nothing is sent.
@@ -17,6 +19,10 @@
     [AddComponentMenu("XDE/Joints/Xde Serial Hinge PD Controller")]
     public class XdeSerialHingePDController : XdeBehaviour
     {
+        // Gains of a hinge that has not been tuned yet.
+        private const double DEFAULT_PROPORTIONAL_GAIN = 100;
+        private const double DEFAULT_DERIVED_GAIN = 10;
+
         [Inject]
         XsmSceneManager m_sceneManager;
         [Inject]
@@ -53,7 +59,11 @@
             // Only a behaviour enabled in the hierarchy is registered with the component, so a
             // disabled one gets no server-side counterpart.
             if (EnabledInHierarchy(this))
+            {
+                // The joint may have gained or lost hinges since the lists were last sized.
+                MatchHingeCount();
                 m_component.RegisterBehaviour(this);
+            }
         }
 
         /// <summary>
@@ -65,6 +75,9 @@
             targetJoint = GetComponent<XdeSerialHinge>();
             ResetParameters();
         }
+
+        private bool IsSimulationActive =>
+            m_sceneManager != null && m_sceneManager.SimulationState == SIMULATION_STATE.ACTIVE;
 
         public List<bool> ControlEnabled => controlEnabled;
 
@@ -87,8 +100,7 @@
             if (jointId < 0 || jointId >= controlEnabled.Count)
                 return;
             controlEnabled[jointId] = value;
-            if (m_sceneManager != null && m_sceneManager.SimulationState == SIMULATION_STATE.ACTIVE
-                && m_component != null)
+            if (IsSimulationActive && m_component != null)
             {
                 // The per-hinge value counts only under the whole-control switch, so with
                 // wholeControlEnabled false, passing true still sends DisableControl.
@@ -112,8 +124,7 @@
         public async Task SetWholeControlEnabledAsync(bool value)
         {
             wholeControlEnabled = value;
-            if (m_sceneManager != null && m_sceneManager.SimulationState == SIMULATION_STATE.ACTIVE
-                && m_component != null)
+            if (IsSimulationActive && m_component != null)
             {
                 // Every hinge's state is sent again, so turning whole control back on re-enables
                 // only the hinges whose own flag is still true.
@@ -137,24 +148,76 @@
         {
             if (targetJoint != null)
             {
-                desiredPosition.Clear();
-                desiredVelocity.Clear();
-                proportionalGain.Clear();
-                derivedGain.Clear();
-                initialDesiredPosition.Clear();
-                controlEnabled.Clear();
-                // Each hinge gets position 0, velocity 0, proportional gain 100, derived gain 10
-                // and control enabled; with a null targetJoint all lists stay as they were.
-                for (int i = 0; i < targetJoint.GetNumHinge(); i++)
-                {
-                    desiredPosition.Add(0);
-                    desiredVelocity.Add(0);
-                    proportionalGain.Add(100);
-                    derivedGain.Add(10);
-                    initialDesiredPosition.Add(0);
-                    controlEnabled.Add(true);
-                }
-            }
+                // Emptying the lists first drops every value set so far, so all hinges get the
+                // defaults; with a null targetJoint all lists stay as they were.
+                ResizeParameters(0);
+                ResizeParameters(targetJoint.GetNumHinge());
+            }
+        }
+
+        /// <summary>
+        /// Brings the lists to the target joint's hinge count. Hinges keep their values and ids;
+        /// surplus entries are cut from the end and missing ones are filled with defaults.
+        /// </summary>
+        public void MatchHingeCount()
+        {
+            if (targetJoint != null)
+                ResizeParameters(targetJoint.GetNumHinge());
+        }
+
+        /// <summary>
+        /// Makes room for a hinge inserted into the joint at jointId: the settings from that id on
+        /// move up by one, and the new hinge gets the defaults.
+        /// </summary>
+        public void InsertHingeParameters(int jointId)
+        {
+            int count = controlEnabled.Count;
+            // Hinge ids must not shift under a running simulation; an id equal to count appends.
+            if (IsSimulationActive || jointId < 0 || jointId > count)
+                return;
+            ResizeParameters(count);
+            desiredPosition.Insert(jointId, 0);
+            desiredVelocity.Insert(jointId, 0);
+            proportionalGain.Insert(jointId, DEFAULT_PROPORTIONAL_GAIN);
+            derivedGain.Insert(jointId, DEFAULT_DERIVED_GAIN);
+            initialDesiredPosition.Insert(jointId, 0);
+            controlEnabled.Insert(jointId, true);
+        }
+
+        /// <summary>
+        /// Drops the settings of a hinge removed from the joint; later ones move down by one id.
+        /// Call it before MatchHingeCount, which would cut the last hinge's settings instead.
+        /// </summary>
+        public void RemoveHingeParameters(int jointId)
+        {
+            int count = controlEnabled.Count;
+            if (IsSimulationActive || jointId < 0 || jointId >= count)
+                return;
+            ResizeParameters(count);
+            desiredPosition.RemoveAt(jointId);
+            desiredVelocity.RemoveAt(jointId);
+            proportionalGain.RemoveAt(jointId);
+            derivedGain.RemoveAt(jointId);
+            initialDesiredPosition.RemoveAt(jointId);
+            controlEnabled.RemoveAt(jointId);
+        }
+
+        private void ResizeParameters(int count)
+        {
+            ResizeList(desiredPosition, count, 0.0);
+            ResizeList(desiredVelocity, count, 0.0);
+            ResizeList(proportionalGain, count, DEFAULT_PROPORTIONAL_GAIN);
+            ResizeList(derivedGain, count, DEFAULT_DERIVED_GAIN);
+            ResizeList(initialDesiredPosition, count, 0.0);
+            ResizeList(controlEnabled, count, true);
+        }
+
+        private static void ResizeList<T>(List<T> list, int count, T defaultValue)
+        {
+            if (list.Count > count)
+                list.RemoveRange(count, list.Count - count);
+            while (list.Count < count)
+                list.Add(defaultValue);
         }
     }
 }
